The shop tests follow purchases and gifts that go through, but leave the other side thin. Nothing pins down that a coin pack or a diamond-to-coin exchange costs nothing until the player confirms it, or that backing out leaves the balance alone and the offer still usable. The refused VIP gift case never looks at coins or diamonds, and the refused level gift case looks only at coins. Please cover these situations, checking both currencies each time, so that a premature or one-sided charge or reward cannot slip through. Existing checks must all stay.

I start from what a shop test is for: money moves exactly when the player agrees to it, and by exactly the stated amounts. There are two currencies here, so every action has two numbers to verify. A case that reads only one of them can pass while the other is wrong, and a case that only looks at the end cannot tell whether the charge happens at the confirmation or already at the first tap.

The clearest half-check is the level gift that stays shut. After the level-2 gift is asked for and the dialog is gone, it compares goldNumber with 20000 and then needLevel with 2. Diamonds are not mentioned. The level-1 case around it does not say either what the user holds while the dialog is merely open. A refusal that keeps the coins at 20000 but adds 10 diamonds satisfies the present check.

The refused VIP gift is weaker still. It takes the VIP 0 gift, asks for the VIP 1 gift, expects the notice frame and expects getedVipGiftLevel to be 1. Neither currency is read around the refusal. If the game shows the notice and credits the reward anyway, without raising the level counter, this case stays green. That is the most expensive kind of mistake for a gift page, since the button can simply be pressed again.

The diamond exchange has the timing gap. Its case taps BuyCarButton and goes straight to EnsureButton under NoCoinGeneralButton(Clone). Only the result after confirming can matter to it, so an exchange that runs as soon as the dialog opens is indistinguishable from a correct one. The same question exists for coin packs, which also ask through a confirmation dialog, GeneralButton(Clone), and I want the same answer pinned down for both.

I add one small private helper, AssertBalance, which takes coins and diamonds together, reads the saved user once and compares both fields. Writing the two assertions out at each point would work as well, but most of the new cases check the balance two or three times, and the point is precisely that neither half gets forgotten. It sits right after the constructor, before the first case, and it uses SavedUser, so it checks what is stored and not what a label displays.

For the coin packs I write four cases. The first opens the confirmation for ShopSlot0, expects 20000 coins and 1200 diamonds while it is open, goes back, and expects the dialog gone, the shop still there and the balance the same. The second backs out and then buys after all, expecting 30000 and 1100. This guards against a cancelled request that is still pending and gets charged along with the next one.

The third buys two different packs in a row. ShopSlot0 gives 10000 coins for 100 diamonds, ShopSlot2 gives 100000 for 1000. From 20000 and 1200 the first purchase leads to 30000 and 1100, the second to 130000 and 100. I check after each step, because a dialog that keeps the earlier pack's price or amount would otherwise be hard to place. The order also leaves 100 diamonds, so I do not rest anything on how a price equal to the balance is treated.

The fourth covers what follows a refusal. After ShopSlot2 only 200 diamonds remain, ShopSlot1 is too dear and the diamond offer appears. The player goes back and takes ShopSlot0, which 200 diamonds do cover, ending at 130000 and 100. Here I expect the refused pack to have left no trace. I never confirm the diamond offer, so no payment takes place and testPayResult stays at the null the constructor sets.

For the exchange I add a case that opens NoCoinGeneralButton(Clone), expects 15000 coins and 1200 diamonds, backs out, expects the same again, and then asks and confirms. With 1000 diamonds turning into 1000000 coins, the end is 1015000 and 200. Take an exchange that wrongly fires on opening: the present case sees 1015000 at the end if the confirmation then does nothing more, and passes, while the new one already fails at its first balance check.

In the VIP case I do not write down numbers. The balance after the VIP 0 gift depends on that gift's contents, which this case does not state, and I prefer not to invent them. So I keep the coins and diamonds saved just before the refused tap and compare them with the saved ones afterwards. I take the two values out separately and do not hold on to the user object, because if SavedUser hands out a shared instance, comparing it with itself proves nothing.

For the shut level gift I replace the coin check by the helper with 20000 and 1200. The coin half is the same comparison as before, so nothing is loosened. With a hypothetical outcome of 20000 coins and 1210 diamonds, the present line passes and the new one fails on the diamonds. In the level-1 case I place a check after the 60 frames, when its dialog should be open: still 20000 and 1200, and needLevel of gift 0 still 1, so looking into the box claims nothing.

Two things rest on behaviour I infer. Back is described in the VIP case as closing the top dialog, there for the notice, the gift and the page. I assume it treats the purchase confirmation, the exchange dialog and the diamond offer alike, which is probably so but has to be confirmed by running the new cases. If one of them ignores Back, a player is stuck with it, and that deserves a look in the game and not a softer test.

The other inference is that the level gift's reward is booked by GetRewardButton and not by the opening animation. The name and the existing sequence suggest it strongly. If the check after the frames fails, I first need to find out whether the game grants the reward early on purpose, since only then is the expectation wrong. I would not move the check to make it pass without knowing that.

I leave everything else as it stands. The constructor's switches are untouched, no existing expectation changes its value, and the new cases are independent of each other because each one boots to the main screen itself, directly or through RunShortOfCoinsForACar. Asserting that each dialog exists before backing out matters too: without it, a Back that hits the shop instead of the confirmation might look like a clean cancellation.

@@ -9,6 +9,13 @@
 		ParamsUtil.rechargeActivity_Set_IsShow(false);
 		ParamsUtil.firstChargeDoubled_Set_State(false);
 		AndroidJavaObject.testPayResult = null;
+	}
+
+	/// <summary>Checks both currencies of the saved user: a price or a reward may move either.</summary>
+	void AssertBalance(int coins, int diamonds) {
+		UserHelper user = SavedUser();
+		Assert.Equal(coins, user.goldNumber);
+		Assert.Equal(diamonds, user.diamondsNumber);
 	}
 
 	[Fact]
@@ -38,6 +45,58 @@
 	}
 
 	[Fact]
+	public void CoinPackSpendsNothingUntilConfirmed() {
+		BootToMainScreen();
+		Tap("UI Root/Container/ShopButton");
+		Tap("ShopSlot0");                                  // 10000 coins for 100 diamonds, not confirmed
+		Assert.NotNull(GameObject.Find("GeneralButton(Clone)"));
+		AssertBalance(20000, 1200);
+		Back();                                            // closes the confirmation, not the shop
+		Assert.Null(GameObject.Find("GeneralButton(Clone)"));
+		Assert.NotNull(GameObject.Find("UI Root/Container/Shop"));
+		AssertBalance(20000, 1200);
+	}
+
+	[Fact]
+	public void CoinPackBackedOutOfCanStillBeBought() {
+		BootToMainScreen();
+		Tap("UI Root/Container/ShopButton");
+		Tap("ShopSlot0");
+		Assert.NotNull(GameObject.Find("GeneralButton(Clone)"));
+		Back();
+		Tap("ShopSlot0");                                  // the same pack again, charged once
+		Tap("GeneralButton(Clone)/EnsureButton");
+		AssertBalance(30000, 1100);
+	}
+
+	[Fact]
+	public void CoinPacksBoughtInARowEachKeepTheirPrice() {
+		BootToMainScreen();
+		Tap("UI Root/Container/ShopButton");
+		Tap("ShopSlot0");                                  // 10000 coins for 100 diamonds
+		Tap("GeneralButton(Clone)/EnsureButton");
+		AssertBalance(30000, 1100);
+		Tap("ShopSlot2");                                  // 100000 coins for 1000 diamonds
+		Tap("GeneralButton(Clone)/EnsureButton");
+		AssertBalance(130000, 100);
+	}
+
+	[Fact]
+	public void RefusedCoinPackLeavesACheaperOneForSale() {
+		BootToMainScreen();
+		Tap("UI Root/Container/ShopButton");
+		Tap("ShopSlot2");                                  // leaves 200 diamonds
+		Tap("GeneralButton(Clone)/EnsureButton");
+		Tap("ShopSlot1");                                  // too dear: diamonds are offered instead
+		Assert.NotNull(GameObject.Find("ShopDiamonPackage(Clone)"));
+		Back();
+		Assert.Null(GameObject.Find("ShopDiamonPackage(Clone)"));
+		Tap("ShopSlot0");                                  // 100 diamonds are still there
+		Tap("GeneralButton(Clone)/EnsureButton");
+		AssertBalance(130000, 100);
+	}
+
+	[Fact]
 	public void CoinPackWithoutEnoughDiamondsOffersDiamonds() {
 		BootToMainScreen();
 		Tap("UI Root/Container/ShopButton");
@@ -77,9 +136,13 @@
 		Tap("Shop/VipTab");
 		Tap("Vip/GetGiftButton");                          // VIP 0's gift
 		Assert.Equal("已领取1个VIP礼包", GameObject.Find("Vip/getedVipGiftLevelLabel").GetComponent<UILabel>().text);
+		var coins = SavedUser().goldNumber;
+		var diamonds = SavedUser().diamondsNumber;
 		Tap("Vip/GetGiftButton");                          // VIP 1's: not reached
 		Assert.NotNull(GameObject.Find("GeneralNoticeFrame(Clone)"));
 		Assert.Equal(1, SavedUser().getedVipGiftLevel);
+		Assert.Equal(coins, SavedUser().goldNumber);       // the refusal credits nothing
+		Assert.Equal(diamonds, SavedUser().diamondsNumber);
 		Back();                                            // Back closes the top dialog: the notice, VIP 0's gift, the VIP page
 		Back();
 		Back();
@@ -96,6 +159,20 @@
 		Tap("BuyCarButton");
 		Tap("GeneralButton(Clone)/EnsureButton");
 		Tap("RightButton");
+	}
+
+	[Fact]
+	public void ExchangeBackedOutOfSpendsNothing() {
+		RunShortOfCoinsForACar();
+		Tap("BuyCarButton");                               // the exchange is offered, not made
+		Assert.NotNull(GameObject.Find("NoCoinGeneralButton(Clone)"));
+		AssertBalance(15000, 1200);
+		Back();
+		Assert.Null(GameObject.Find("NoCoinGeneralButton(Clone)"));
+		AssertBalance(15000, 1200);
+		Tap("BuyCarButton");                               // offered again, and taken once
+		Tap("NoCoinGeneralButton(Clone)/EnsureButton");
+		AssertBalance(1015000, 200);
 	}
 
 	[Fact]
@@ -128,6 +205,8 @@
 		Tap("LevelGiftTab");
 		Tap("LevelGiftButton(Clone)");                     // the level-1 gift: its box opens, then its dialog
 		Engine.Frames(60);
+		AssertBalance(20000, 1200);                        // looking into the box claims nothing
+		Assert.Equal(1, LevelPackageData.getUserLevelPackageDataById(0).needLevel);
 		Tap("LevelGift/GetRewardButton");
 		UserHelper user = SavedUser();
 		Assert.Equal(21000, user.goldNumber);
@@ -143,7 +222,7 @@
 		Tap("LevelGiftButton(Clone)#2");                   // the level-2 gift
 		Tap("LevelGift/GetRewardButton");
 		Assert.Null(GameObject.Find("UI Root/Container/LevelGift"));
-		Assert.Equal(20000, SavedUser().goldNumber);
+		AssertBalance(20000, 1200);
 		Assert.Equal(2, LevelPackageData.getUserLevelPackageDataById(1).needLevel);
 	}
 }
